The integer input accepts Min and Max, but nothing in its validation uses them. A dialog that registers this input's check will accept a value outside the range, for example when the owning page sets Field directly. Validation should reject any entered number that lies outside the inclusive Min and Max bounds. An empty value should still be judged only by Mandatory. Separately, owners should be able to opt in to having an out-of-range committed value pulled back to the nearest bound instead. Today the only way to enforce the range is to check it again in every dialog.

The component wraps a nullable-integer numeric box. Field is bound one way, and committed edits arrive in OnFieldChanged, which stores the value in Field and raises FieldChanged. IsValid is the check that OnInitialized registers with ParentModal under Label. At present IsValid has one rule: if Mandatory is set and Field is null, it returns false. Otherwise it returns true. Min and Max are declared as parameters, but IsValid never reads them, so they play no part in what the dialog decides.

The markup probably forwards Min and Max to the numeric box, and that box may limit what the spinners produce. That still has to be checked, and it would not cover every path anyway. Field is a parameter, so the owner can set it to any value, and the value may also come from saved data. In those cases the modal asks IsValid, gets true, and accepts a number the owner declared out of range. Take Min 1, Max 10, Mandatory true and Field 0. Today IsValid returns true, because only null counts as empty. With the new check it returns false, because 0 is below Min.

The first part of the work is therefore validation. A non-null Field must satisfy Min ≤ Field ≤ Max, with both bounds inclusive. A null bound means that side is not checked. I put the comparison in a small private helper, IsWithinRange, so the rule is written once and reads plainly. IsValid keeps its Mandatory test first and then adds one test: if Field is an int and not within range, return false. A null Field skips the range test completely, so a null is still judged only by Mandatory. That keeps the promise in the Field doc comment, which says null fails only when Mandatory is set.

The second part is the opt-in option. Rejecting a value is right for a dialog, but some owners would prefer that a typed 15 with Max 10 simply becomes 10. I add a boolean parameter, ClampToRange, which defaults to false. When it is set, OnFieldChanged passes the incoming value through a clamping helper before storing it and before invoking FieldChanged. The owner therefore always receives the same value the component keeps. When the flag is off, OnFieldChanged behaves exactly as it does now, so existing owners see no difference in what they receive.

I considered always clamping instead of adding an option. That would quietly change the value that every current owner gets through FieldChanged. An owner that wants to show the user that the input was wrong would lose that chance. I also considered putting the clamp inside IsValid. IsValid is a query the modal calls, and having it mutate Field as a side effect would be surprising. So validation stays a pure check, and clamping happens only at the single point where edits are committed.

The clamp helper returns null unchanged. Otherwise it raises a value below Min to Min, then lowers a value above Max to Max. I write the two comparisons by hand rather than using Math.Clamp, because either bound may be null, and because Math.Clamp throws when its minimum exceeds its maximum. A component should not throw over a parameter mistake in the middle of an edit event.

That misconfiguration, Min greater than Max, is the edge case worth spelling out. With Min 10 and Max 5, the value 7 is first raised to 10 and then lowered to 5. The value 20 is lowered to 5, and 3 ends at 5 as well, so every value ends at Max. IsWithinRange still reports 5 as invalid, since 5 < 10. The dialog therefore still refuses the form, which is the honest outcome for contradictory bounds. I record this in the helper's doc comment so nobody mistakes it for a bug.

A second example shows the option working. With Min 1, Max 10 and ClampToRange true, a committed 15 becomes 10. Field is set to 10, FieldChanged receives 10, and IsValid returns true. With ClampToRange false, the same commit stores 15, the owner receives 15, and IsValid now returns false, where today it would return true. A committed null stays null in both modes.

One rendering detail still has to be checked, and it is probably minor. If the clamped value equals what Field already held, the parameter passed to the numeric box does not change. The box may then keep showing the typed text until its next render. The stored value and the value the owner receives are correct either way, and the validation outcome does not depend on the display.

Several comments need updating so they stay true. The file header gains a sentence saying that IsValid rejects values outside Min and Max and that ClampToRange clamps committed values. Min and Max get doc comments describing inclusive bounds and what null means. The IsValid example is reworded to say that 0 passes the Mandatory check, since with a Min above 0 it no longer passes overall. The OnFieldChanged comment mentions the clamping step. The Field comment stays as it is, because it remains accurate.

Tests should pin down several cases. Null with Mandatory false is valid regardless of bounds. Values exactly equal to Min and to Max are valid, and the values one outside each bound are not. A null Min or Max leaves that side unchecked. With ClampToRange on, OnFieldChanged with 15 and Max 10 stores and reports 10, and a null commit stays null. With ClampToRange off, the committed value passes through unchanged. Finally, with Min above Max, clamping gives Max and IsValid stays false.

@@ -2,7 +2,8 @@
  * Wraps a nullable-integer numeric box in GaInputWrapper. The markup binds Field one way and sends
  * each committed edit to OnFieldChanged, which stores it and raises FieldChanged. Raw keystroke
  * events go to OnInput separately. On initialization, IsValid is registered with ParentModal under
- * Label.
+ * Label. IsValid rejects a non-null value outside the inclusive Min..Max range; when ClampToRange is
+ * set, OnFieldChanged pulls a committed value inside that range before storing and reporting it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -23,8 +24,19 @@
     /// is set.
     /// </summary>
     [Parameter] public int? Field { get; set; }
+    /// <summary>
+    /// Inclusive lower bound; null means no lower bound. A non-null Field below it fails IsValid.
+    /// </summary>
     [Parameter] public int? Min { get; set; }
+    /// <summary>
+    /// Inclusive upper bound; null means no upper bound. A non-null Field above it fails IsValid.
+    /// </summary>
     [Parameter] public int? Max { get; set; }
+    /// <summary>
+    /// When true, a committed value outside Min..Max is replaced by the nearest bound before it is
+    /// stored and passed to FieldChanged. Off by default, so committed values pass through unchanged.
+    /// </summary>
+    [Parameter] public bool ClampToRange { get; set; }
     [Parameter] public int? Step { get; set; } = 1; // Optional step value, default is 1
     [Parameter] public bool ShowSpinners { get; set; } = true; // Show spinners by default (optional)
 
@@ -51,17 +63,47 @@
             await OnInput.InvokeAsync(e);
     }
 
+    /// <summary>
+    /// Checks a value against Min and Max, both inclusive; a null bound is not checked.
+    /// </summary>
+    private bool IsWithinRange(int value)
+    {
+        if (Min is int min && value < min)
+            return false;
+        if (Max is int max && value > max)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Raises a value below Min to Min and lowers a value above Max to Max; null stays null. If Min
+    /// is greater than Max every value ends at Max, which IsValid still reports as out of range.
+    /// </summary>
+    private int? ClampToBounds(int? value)
+    {
+        if (value is not int clamped)
+            return value;
+        if (Min is int min && clamped < min)
+            clamped = min;
+        if (Max is int max && clamped > max)
+            clamped = max;
+        return clamped;
+    }
+
     #endregion Private Methods
 
     #region Public Methods
 
     /// <summary>
-    /// Example: with Mandatory true, a null Field gives false, while 0 passes because only null
-    /// counts as empty.
+    /// Example: with Mandatory true, a null Field gives false, while 0 passes the mandatory check
+    /// because only null counts as empty. A non-null Field must also lie within Min and Max, both
+    /// inclusive, so with Min 1 a Field of 0 gives false.
     /// </summary>
     public bool IsValid()
     {
         if (Mandatory && Field is null)
+            return false;
+        if (Field is int value && !IsWithinRange(value))
             return false;
         return true;
     }
@@ -72,10 +114,13 @@
 
     /// <summary>
     /// Stores the value locally first, so the next render shows it even when the owner does not
-    /// bind FieldChanged back to Field.
+    /// bind FieldChanged back to Field. With ClampToRange set, the value is first pulled inside Min
+    /// and Max, and the owner receives the clamped value.
     /// </summary>
     private async Task OnFieldChanged(int? value)
     {
+        if (ClampToRange)
+            value = ClampToBounds(value);
         Field = value;
         await FieldChanged.InvokeAsync(value);
     }
